The IK component fails silently or with bare exceptions. If `target` or `endBone` is unassigned, the chain simply stops moving and nothing says why. If `chainLength` reaches past the top of the hierarchy, setup dies with a NullReferenceException that names no bone. Two bones sitting on the same spot give a zero-length segment that cannot be aimed, also without a word. There is also no way to tell whether a frame's solve kept the segment lengths or pulled the chain apart.

The component should explain each of these setup problems in the console and point at the object involved. It should offer an opt-in per-frame report of how far the solved chain departs from its recorded lengths. The solve cost should show up under its own name in the profiler. How the chain moves must not change.

`FStart` builds the chain by walking `chainLength` parents up from `endBone`. It measures each segment and records the end bone's rotation relative to `target`. `LUpd` runs the solve only when `target` and `endBone` are both set, and otherwise quietly does nothing. `DoStuff` moves the bones, optionally pins the end bone with `forceEnd`, and then rotates each bone toward its new direction. None of these paths writes a single line to the console, and the `UnityEngine.Profiling` import at the top is never used.

The gaps come straight from that. The parent walk reads `bones[i + 1].parent` and stores it without checking. If the hierarchy is shorter than `chainLength`, a null lands in the array and the next iteration, or the length loop, throws. The resulting NullReferenceException says nothing about which bone ran out of parents. `FStart` is also called directly by the first-person controller on every `IKscript` in its children, outside the null guard in `LUpd`. So an unassigned `target` or `endBone` reaches `target.rotation` or `endBone.parent` and throws the same anonymous exception. A segment whose two bones share a position gets a length of zero. Normalising a zero vector later gives nothing useful to aim with, and setup gives no hint of this.

At runtime, `LUpd` skips the solve when a reference is missing, and it skips the pole when `usePole` is on but `pole` is empty. Both are deliberate fallbacks, but to someone looking at a frozen arm or a knee bending the wrong way they look like a broken solver.

I want to keep behaviour exactly as it is and only add explanation. For the setup checks, I log an error or warning with the component as context, so clicking the message selects the object. I then let the existing code run on. Where it threw before it still throws, but the console now holds the reason immediately above the exception.

An alternative is to bail out of `FStart` early. That would leave `started` true with `bones` or `lengths` half built, so `DoStuff` would throw every frame from a different place. That is worse than the current single failure point, and it changes behaviour the task says to keep.

For the parent walk, the message needs the number of ancestors actually found. At iteration `i`, the entries `bones[i + 1]` through `bones[chainLength]` are all non-null, and `bones[i]` is the first null. So the walk has found `chainLength - 1 - i` parents. With `chainLength` 3 and an end bone that has one parent, `bones[2]` is that parent and `bones[1]` comes back null at `i` = 1. The message says only 1 parent exists. Today the same setup throws on the `i` = 0 iteration with no explanation.

`endBone.name` is safe to use inside that message. Reaching the loop at all means `endBone.parent` has already been read successfully. For zero-length segments I warn below 1e-5, a threshold small enough that real rigs never trip it. The warning names both bones and the segment index.

The missing-reference warnings in `LUpd` fire only once per component. `LateUpdate` runs every frame, and a warning per frame would bury everything else in the console. I use two private flags, one for the target/endBone case and one for the empty pole. I do not reset them when the references come back. The point is to explain the first silent skip, not to trace assignments. The message lists which of `target` and `endBone` is missing, and names both when both are.

For the profiler, I wrap the whole solve in `LUpd`, pole pass included, in one `Profiler.BeginSample` with a fixed name. Setup can still throw through `DoStuff`, as described above. If it does, a bare Begin/End pair would leave the sample open and the profiler would complain every frame. So I put `EndSample` in a `finally`. Sampling compiles away outside development builds, so release cost does not change.

The per-frame report is the one piece that is not a one-time warning, so I gate it behind a new public `debugLog` field that defaults to off. It sits after the `forceEnd` pin and before the rotation loop. Bone positions are final at that point: the rotation loop sets `localRotation` on siblings parented to this transform and moves no positions. The report compares each segment's current length with `lengths[i]` and takes the worst one. It logs only when that error exceeds a new `lengthTolerance` field, which defaults to 0.01. The message carries the root-to-target distance next to `sumLength`, flags "out of reach" when the distance is larger, and notes when `stretch` is on, since stretching distorts segments on purpose.

When `debugLog` is set, `FStart` also prints the chain once: every bone name with its segment length, and the total. Someone reading the per-frame numbers can then check them against what setup actually found.

Two examples. Say the chain has lengths 1 and 1, the root sits at the origin, the target is at (3,0,0), and after the passes the bones sit at (1,0,0) and (3,0,0). Today nothing is printed. With `debugLog` on, segment 1 measures 2 against a recorded 1. That is an error of 1, above 0.01, so the log names both bones, reports 2 instead of 1, and gives root to target 3 against chain length 2 with "out of reach".

Now take the same chain with the target at (1,1,0) and the bones at (1,0,0) and (1,1,0). Both segments measure exactly 1, so the report stays quiet under both versions. The report also runs during the pole pass, with `_target` named in the message. A pole placed far away will show up there, which is accurate information about that pass.

A test should pin down four things. First, a `chainLength` one larger than the hierarchy allows logs the error with the correct ancestor count before the existing exception. Second, two coincident bones produce the zero-length warning. Third, with `target` unassigned, repeated `LUpd` calls warn exactly once and leave the bones untouched. Fourth, with `debugLog` off, bone positions and rotations after `DoStuff` are identical to what the current code produces. No new log call changes any value the solver uses.

@@ -12,6 +12,12 @@
 	public bool forceEnd;
 	public bool stretch;
 	public Vector3 offsets;
+	[Tooltip("Logs the chain found at setup and, each frame, any segment the solve leaves at the wrong length.")]
+	public bool debugLog;
+	[Tooltip("How far a segment may differ from its recorded length before debugLog reports it.")]
+	public float lengthTolerance = 0.01f;
+	private bool warnedMissingRefs;
+	private bool warnedMissingPole;
 
 	private float sumLength;
 	private float sumLengthSqr;
@@ -34,17 +40,34 @@
             return;
         }
         started = true;
+		if (endBone == null || target == null)
+		{
+			string missing = endBone == null ? (target == null ? "endBone and target" : "endBone") : "target";
+			Debug.LogError("IKscript on '" + name + "': " + missing + " not assigned when FStart runs; the chain cannot be set up.", this);
+		}
+		if (chainLength < 1)
+		{
+			Debug.LogWarning("IKscript on '" + name + "': chainLength is " + chainLength + "; at least 1 is needed for any bone to bend.", this);
+		}
 		bones=new Transform[chainLength+1];
 		bones[chainLength]=endBone;
 		for (int i =  chainLength-1; i >= 0; i --)
 		{
 			bones[i] = bones[i + 1].parent;
+			if (bones[i] == null)
+			{
+				Debug.LogError("IKscript on '" + name + "': chainLength " + chainLength + " walks past the root above '" + endBone.name + "'; only " + (chainLength - 1 - i) + " parent(s) exist.", this);
+			}
 		}
 		sumLength=0;
 		lengths=new float[chainLength];
 		for(int i=0;i<chainLength;i++){
 			lengths[i] = (bones[i].position - bones[i + 1].position).magnitude;
 			sumLength+=lengths[i];
+			if (lengths[i] < 1e-5f)
+			{
+				Debug.LogWarning("IKscript on '" + name + "': '" + bones[i].name + "' and '" + bones[i + 1].name + "' share a position, so segment " + i + " has no length and cannot be aimed.", this);
+			}
 		}
 		// Records the end bone's rotation relative to the target, so it can be reapplied relative
 		// to whichever transform is being solved.
@@ -64,6 +87,19 @@
 			startRots[i] = bones[i].localRotation;
 		}
 		sumLengthSqr=sumLength*sumLength;
+		if (debugLog)
+		{
+			System.Text.StringBuilder chain = new System.Text.StringBuilder();
+			for (int i = 0; i < bones.Length; i++)
+			{
+				chain.Append(bones[i].name);
+				if (i < chainLength)
+				{
+					chain.Append(" -(").Append(lengths[i]).Append(")- ");
+				}
+			}
+			Debug.Log("IKscript on '" + name + "': chain " + chain + ", total length " + sumLength + ".", this);
+		}
 	}
 
 	void LateUpdate(){
@@ -73,13 +109,32 @@
     {
         if (target != null && endBone != null)
         {
-            if (usePole && pole != null)
+            Profiler.BeginSample("IKscript.Solve");
+            try
             {
-                // The pole is solved before the target, so the target pass starts from positions
-                // already bent toward the pole.
-                DoStuff(pole);
+                if (usePole && pole != null)
+                {
+                    // The pole is solved before the target, so the target pass starts from positions
+                    // already bent toward the pole.
+                    DoStuff(pole);
+                }
+                else if (usePole && !warnedMissingPole)
+                {
+                    warnedMissingPole = true;
+                    Debug.LogWarning("IKscript on '" + name + "': usePole is set but pole is not assigned; solving without it.", this);
+                }
+                DoStuff(target);
             }
-            DoStuff(target);
+            finally
+            {
+                Profiler.EndSample();
+            }
+        }
+        else if (!warnedMissingRefs)
+        {
+            warnedMissingRefs = true;
+            string missing = target == null ? (endBone == null ? "target and endBone" : "target") : "endBone";
+            Debug.LogWarning("IKscript on '" + name + "': " + missing + " not assigned; the chain is not solved.", this);
         }
     }
 	public void DoStuff(Transform _target){
@@ -116,6 +171,24 @@
 		if (forceEnd) {
 			endBone.position=_target.position;
 		}
+		if (debugLog) {
+			int worst = 0;
+			float worstError = 0;
+			for (int i = 0; i < chainLength; i++)
+			{
+				float error = Mathf.Abs((bones[i + 1].position - bones[i].position).magnitude - lengths[i]);
+				if (error > worstError)
+				{
+					worstError = error;
+					worst = i;
+				}
+			}
+			if (worstError > lengthTolerance)
+			{
+				float reach = (_target.position - bones[0].position).magnitude;
+				Debug.Log("IKscript on '" + name + "' solving toward '" + _target.name + "': segment " + worst + " (" + bones[worst].name + " to " + bones[worst + 1].name + ") is " + (bones[worst + 1].position - bones[worst].position).magnitude + " instead of " + lengths[worst] + "; root to target " + reach + ", chain length " + sumLength + (reach > sumLength ? ", out of reach" : "") + (stretch ? ", stretch on" : "") + ".", this);
+			}
+		}
 		endBone.rotation=_target.rotation * endBoneOffset;
 		for(int i=chainLength-1;i>=0;i--){
 			// Turns each bone from its start direction to its current one. Both directions are in
